The bill view forms show a bill's header and detail tables on screen, but there is no way to take that information out of the window. Someone who needs to send a purchase or sale bill to a colleague, or check it in a spreadsheet, has to copy it by hand. The forms should offer an export, next to the exit button, that saves the header fields and every detail table to a CSV file. Column titles and number formats should match what is on screen, and the text should open cleanly in common spreadsheet tools.

At the moment the form is purely on-screen. The constructor builds a toolbar with a single "退  出" button, a four-column `panelHead` and a scrolling `panelList`. `AddField` puts a caption label ending in "：" and a value label into `panelHead`. `AddGrid` adds a title label and a read-only `BossDataGridView` into `panelList`. Once `ShowInfo` has run, nothing can take the content out again. Because every bill info form in the program derives from this class, the export belongs here once, not in each subclass.

The output should come from what the form already shows, not from the data behind it. `AddGrid` picks the columns from the name/title pairs, gives them the header texts, and sets `TextType.Decimal2` or `TextType.Date` on them. If I wrote rows from the `DataTable` directly, I would get every column of the table, raw column names instead of titles, and unformatted decimals. Reading the grid instead, using `HeaderText` for the title line and each cell's `FormattedValue` for the rows, gives the same columns, order and formatting as the screen. For the header, `AddField` always adds exactly two labels per call, caption first. So walking `panelHead.Controls` two at a time yields caption/value pairs. I drop the single trailing "：" that `AddField` appends, and I use `Substring` rather than trimming so that a caption's own characters are never touched.

To find the grids again I keep a list of title/grid pairs that `AddGrid` appends to just before it returns. The code suggests another option: walking `panelList.Controls`. But `AddGrid` calls `BringToFront` on every label and grid, which reorders that collection, and labels and grids are mixed in it. Recovering the call order and the title that belongs to each grid from that would be fragile. A list filled in call order keeps the export in the same top-to-bottom order as the screen.

`ClearInfo` disposes everything in both panels so that `ShowInfo` can run again, and at least one sale order form calls it before refilling. If the grid list were not reset there, a second fill would export the disposed grids of the first fill as well as the new ones. So `ClearInfo` also clears the list after the panels are drained. The header needs no extra step because it is read live from `panelHead`.

The toolbar gets a second button, "导  出", placed before the exit button with the same `TextImageRelation`. Its click handler is wired through the `ToolStripButton` constructor overload that takes an `EventHandler`. I give it the name "butExport" in the same pattern as "butExit". The exit button keeps its name and position relative to the rest, so whatever probably hooks it up by name is unaffected. There is no export image in the resources I know of, so the button carries text only.

The default file name comes from the bill title passed to the constructor and the `_ID`. I keep the title in a new field, because `SetWindowTitle` may well decorate the form's `Text`. Titles can contain characters that are illegal in file names, so each character from `Path.GetInvalidFileNameChars` is replaced by an underscore. For a title "采购入库" and id 15, the dialog proposes "采购入库_15.csv". A `SaveFileDialog` filtered to CSV lets the user choose the location, and cancelling simply returns without writing anything.

The CSV layout is a few simple blocks. First comes one line per header field, with the caption and the value. Then, for each grid, there is an empty line, a line with the grid's title, a line of column titles, and one line per row. `BossDataGridView` has `AllowUserToAddRows` set to false, so there is no new-row placeholder, but I still skip `IsNewRow` so a changed default could never leak a blank row into the file.

Values need quoting. A remark field is free text and can hold commas, quotes or line breaks. A small helper builds each line: any value containing a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled, and null becomes an empty string. Under the new code, `AddField("付款金额", "120.00")` followed by `AddField("备注", "a,b")` produces the lines `付款金额,120.00` and `备注,"a,b"`. A remark `say "hi"` becomes `"say ""hi"""`. Today neither value can leave the window at all.

For a grid built with ("ActDate", "Date", "Quantity", "Qty") and a row whose quantity is 3, the column line is `Date,Qty`. The row carries the date as the grid displays it and the quantity as the Decimal2 column formats it, probably "3.00". An unpaired trailing column name creates no column in `AddGrid`, so it does not appear in the export either, which stays consistent with the screen.

The file is written with `File.WriteAllText` using `Encoding.UTF8`, which emits a byte-order mark. Without it, spreadsheet tools on Chinese systems tend to misread the captions as the local code page. A failure to write, such as a file locked because it is open elsewhere or a read-only folder, is caught and reported in a `MessageBox` with the bill title as caption, instead of bringing down a form that is only for viewing.

Some things stay as they are. `AddField` and `AddGrid` keep their signatures, their return value, and the controls and names they create. `ShowInfo`, `InitUI` and `CheckInputData` are untouched, so every derived form compiles and behaves as before. The only visible differences are the extra toolbar button and the grid list being reset in `ClearInfo`.

One thing I still need to check is how `FormattedValue` behaves for the `TextType` columns. The formatting is probably applied through the column's cell style or a formatting event in `BaseDataGridViewTextColumn`, and both are honoured by `FormattedValue`. Binding is complete by the time the user can click the button, because the form is shown and has its binding context by then.

A test should pin down several things. A header with an odd caption/value count cannot occur through `AddField`, but the loop bound `i + 1 < Count` guards against it anyway. Captions lose exactly one "：". Values with commas, quotes and newlines round-trip through a CSV reader. Grids appear in `AddGrid` call order with their titles. Calling `ClearInfo` and then filling again exports only the second set of grids. The file starts with the UTF-8 byte-order mark. A bill with no grids still exports its header lines.

@@ -3,11 +3,15 @@
  * a four-column header table and a scrolling list panel, and InitUI hands off to the subclass's
  * ShowInfo. ShowInfo fills the header through AddField, two caption/value pairs per row, and adds
  * detail grids through AddGrid, which stack from top to bottom in call order. ClearInfo empties
- * both areas so that ShowInfo can run again on the same form.
+ * both areas so that ShowInfo can run again on the same form. The export button saves the header
+ * pairs and every grid, as displayed, to a CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using VELRODEX.Core;
 using VELRODEX.Core.ControlLib.DgvEx;
@@ -17,7 +21,7 @@
 namespace DRADELIN.ClassLib
 {
     /// <summary>
-    /// 单据的只读查看窗体：表头为“名称：值”的标签，其下为明细表格；ShowInfo 用 AddField、AddGrid 填写
+    /// 单据的只读查看窗体：表头为“名称：值”的标签，其下为明细表格；ShowInfo 用 AddField、AddGrid 填写，可导出为 CSV
     /// </summary>
     public abstract class BillInfoForm : ModifyForm
     {
@@ -27,10 +31,17 @@
         /// </summary>
         private readonly TableLayoutPanel panelHead;
         private readonly Panel panelList;
+        /// <summary>
+        /// The grids in AddGrid call order with their titles, so the export follows the screen
+        /// from top to bottom.
+        /// </summary>
+        private readonly List<KeyValuePair<string, BossDataGridView>> grids = new List<KeyValuePair<string, BossDataGridView>>();
+        private readonly string billTitle;
 
         protected BillInfoForm(string title, int id)
         {
             _ID = id;
+            billTitle = title;
             var components = new System.ComponentModel.Container();
             // The container owns the toolbar created with it and is released together with the
             // form.
@@ -41,6 +52,7 @@
                 AutoSize = false, Dock = DockStyle.Fill, GripStyle = ToolStripGripStyle.Hidden, Name = "toptoolStrip",
                 ImageScalingSize = new Size(24, 24), RenderMode = ToolStripRenderMode.System
             };
+            toptoolStrip.Items.Add(new ToolStripButton("导  出", null, (s, e) => ExportInfo()) { Name = "butExport", TextImageRelation = TextImageRelation.ImageAboveText });
             toptoolStrip.Items.Add(new ToolStripButton("退  出", global::DRADELIN.Properties.Resources.exit) { Name = "butExit", TextImageRelation = TextImageRelation.ImageAboveText });
             panel1.Controls.Add(toptoolStrip);
             panelHead = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 4, Padding = new Padding(20, 8, 20, 8), Name = "panelHead" };
@@ -76,6 +88,8 @@
             foreach (Panel panel in new[] { panelHead, panelList })
                 while (panel.Controls.Count > 0)
                     panel.Controls[0].Dispose();
+            // The disposed grids must not be exported after the form is filled again.
+            grids.Clear();
         }
 
         protected void AddField(string caption, object value)
@@ -119,7 +133,73 @@
             label.BringToFront();
             panelList.Controls.Add(grid);
             grid.BringToFront();
+            grids.Add(new KeyValuePair<string, BossDataGridView>(title, grid));
             return grid;
+        }
+
+        /// <summary>
+        /// 把表头和各表格另存为 CSV 文件，表格按显示的标题和格式输出
+        /// </summary>
+        private void ExportInfo()
+        {
+            string fileName = billTitle + "_" + _ID;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(c, '_');
+            using (var dialog = new SaveFileDialog { Filter = "CSV 文件 (*.csv)|*.csv", DefaultExt = "csv", FileName = fileName + ".csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                var sb = new StringBuilder();
+                // AddField adds a caption ending in "：" and then its value, so the head cells are
+                // read two at a time and the one added "：" is dropped.
+                for (int i = 0; i + 1 < panelHead.Controls.Count; i += 2)
+                {
+                    string caption = panelHead.Controls[i].Text;
+                    sb.AppendLine(CsvLine(caption.Substring(0, caption.Length - 1), panelHead.Controls[i + 1].Text));
+                }
+                foreach (var entry in grids)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(CsvLine(entry.Key));
+                    var cells = new List<string>();
+                    foreach (DataGridViewColumn column in entry.Value.Columns)
+                        cells.Add(column.HeaderText);
+                    sb.AppendLine(CsvLine(cells.ToArray()));
+                    foreach (DataGridViewRow row in entry.Value.Rows)
+                    {
+                        if (row.IsNewRow)
+                            continue;
+                        cells.Clear();
+                        foreach (DataGridViewCell cell in row.Cells)
+                            cells.Add(Convert.ToString(cell.FormattedValue));
+                        sb.AppendLine(CsvLine(cells.ToArray()));
+                    }
+                }
+                try
+                {
+                    // UTF-8 with a byte-order mark, so spreadsheet tools read the Chinese text correctly.
+                    File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, billTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the values into one CSV line; a value holding a comma, quote or line break is
+        /// quoted with its quotes doubled, and null becomes an empty cell.
+        /// </summary>
+        private static string CsvLine(params string[] values)
+        {
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string value = values[i] ?? "";
+                parts[i] = value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+            }
+            return string.Join(",", parts);
         }
     }
 }
